A tool built on BaseTool can only keep the host's default context menu from appearing on right-click by overriding the whole context menu handler. Let derived tools switch this with a simple inherited setting, changeable while the tool runs. Tools that leave it alone must behave as today.

OnContextMenu in BaseTool always returns false, whatever X and Y are, so the base class always reports that the right-click is unhandled. A derived tool that wants the host's default menu kept away has no choice but to override the method, even if all it does is answer true. BearingTool does exactly that: its override ignores both coordinates and returns true. The returns tag on the method is also empty, so an author has to find out elsewhere what the result means.

The class already has a pattern for this kind of answer. m_deactivate is a protected bool, documented as deciding whether Deactivate returns true, and a derived class just assigns it. I want the same for the context menu: a protected field named m_suppressContextMenu, which OnContextMenu returns. Another constructor parameter would be heavier and would fix the choice at creation, whereas a field can change while the tool is active, for example on during a sketch and off again afterwards. A public property would let outside code alter something that belongs to the tool.

The default has to be false. Today OnContextMenu(120, 80) gives false; with the field untouched it still gives false, and once a tool sets the field to true the same call gives true. Setting it back to false restores the first answer on the next call, because nothing is remembered between calls. The method stays virtual with the same signature, so BearingTool and any other override keep compiling and keep their own result. The one thing to know is that an override which does not consult the field ignores it, which is the right precedence.

The returns text should now say what true and false mean to the host. A test should pin down three things on a minimal derived tool: false by default, true after the field is set, and an override returning true regardless of the field.

@@ -238,6 +238,16 @@
     protected bool m_deactivate = true;
 
     /// <summary>
+    /// Indicates whether <see cref="BaseTool.OnContextMenu">OnContextMenu</see> will return true,
+    /// so that the host application does not show its default context menu on right-click.
+    /// </summary>
+    /// <remarks>
+    /// The value is read on every call, so a derived tool can change it while it is active,
+    /// for example to suppress the menu only while a sketch is in progress.
+    /// </remarks>
+    protected bool m_suppressContextMenu = false;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BaseTool" /> class.
     /// </summary>
     protected BaseTool() { }
@@ -327,10 +337,14 @@
     /// </summary>
     /// <param name="X">The X.</param>
     /// <param name="Y">The Y.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// true if the tool has handled the right-click and the default context menu should not be shown;
+    /// false to let the host application show it. Unless overridden, this is the value of
+    /// <see cref="m_suppressContextMenu"/>.
+    /// </returns>
     public virtual bool OnContextMenu(int X, int Y)
     {
-      return false;
+      return m_suppressContextMenu;
     }
 
     /// <summary>
